Stopping the UserManager server is not dependable. When a console event stops it, the polling loop can notice the disposed manager and end the process with 0 instead of -1, possibly before the dispose has finished. If the host cannot be closed cleanly, the manager is never disposed. After a normal dispose the host is not closed at all. Whichever stop begins first should alone decide the exit code and the logged reason, both kinds of stop should close the host, and a failing close should be logged as an error without blocking the rest of the stop.

The server can stop in two ways, and at present they know nothing of each other. Main polls `userManager.IsDisposed` every 5000 milliseconds and, once it is true, writes "UserManager stopped.", flushes and calls `Environment.Exit(0)`. `InputHandler` writes its own message, closes the host, disposes the manager and calls `Environment.Exit(-1)`. The handler's dispose makes the loop's condition true, so every console stop also sets off the normal stop, and only timing decides which exit gets there first.

Take a console event that arrives while Main is asleep. The handler closes the host and enters `userManager?.Dispose()`. If `IsDisposed` turns true and the 5000 millisecond sleep runs out before the handler reaches its last line, Main leaves the loop, logs "UserManager stopped." and exits with 0. Anyone who reads the exit code sees a normal dispose although a console event ended the process. If the manager reports itself disposed early in its own dispose, which I would have to check, the process may even end halfway through that work. Under the new lines Main reaches `BeginStop`, finds that the handler has already begun, and is held there, so the process ends with -1.

The second weakness is the bare `host.Close()` in the handler. WCF throws a `CommunicationObjectFaultedException` from `Close` on a faulted host, and a `TimeoutException` if the close takes too long. Either one leaves the handler before `userManager?.Dispose()`, so the manager misses its cleanup just when something has already gone wrong. With a faulted host the present lines go from the exception straight out of `InputHandler`; the new ones log the error, abort the host, dispose the manager and exit with -1.

The third gap is on the normal path. Main exits with 0 without touching the host, so a call still in progress is cut off by the end of the process. That may well matter here, since the dispose could itself be set off by a service call whose reply is still on its way. Closing the host first gives such calls the chance to finish within the host's close timeout. The price is that a normal stop can take somewhat longer than it does today, which I find acceptable.

For the ownership question I use one static integer and `Interlocked.Exchange`. The first caller gets 0 back and goes on; every later caller gets 1 and sleeps for good. Holding the loser matters as much as picking the winner: if Main simply returned, the process could end with 0 while the handler is still working, and if a late handler returned, the system could go on to its default treatment of the event. A sleeping thread does not prevent `Environment.Exit` on the other thread from ending the process.

I considered having the handler only set a flag and leaving all the work to Main. The loop would then need a wait handle instead of its sleep, and the handler would still have to block until Main was done, because for a closing console Windows ends the process once the handler returns. Keeping the work on whichever thread starts the stop is simpler and leaves the order in the handler as it is: close the host, then dispose the manager, then exit. The polling interval stays too.

The claim comes before the log message in both places, so the log names one reason and it agrees with the exit code. The consequence is that a console event arriving during a stop already under way no longer writes its own "stopped with Event" line, and a second event does not restart the sequence. It also means that a dispose which hangs holds later events as well; the system can still kill the process from outside, and I do not want to add a forced exit that skips the cleanup.

In `CloseHost` the null check remains, because an event can still arrive before Main has assigned the host. I catch only `CommunicationException`, which covers the faulted case, and `TimeoutException`; anything else points to a programming error and should still surface as an unhandled exception. The failure is written at the Error level and flushed at once, since the handler does not flush again before it exits. `Abort` is safe on a host that WCF has already aborted while reporting the fault.

A test has to run the process from outside, because `Environment.Exit` would take the test runner down with it. It should pin down that a console event which begins the stop always gives -1, even when the manager's dispose is made to last longer than 5000 milliseconds, and that "UserManager stopped." is absent from that log. A dispose without any event should give 0 with the host closed, and a faulted host followed by a console event should still lead to a disposed manager and -1. The opening comment also needs to mention the closed host and the rule about who decides.

@@ -3,7 +3,8 @@
  * that manager reports it is disposed. Main registers exception logging, calls
  * AppCommon.Initialize, subscribes to console control events, then opens the host and polls. A
  * console event closes the host, disposes the manager and exits with -1. A normal dispose ends the
- * polling loop and exits with 0.
+ * polling loop, closes the host and exits with 0. Whichever of the two begins first decides the
+ * exit code, and the other one is held until the process ends.
  */
 using BELROBEX.Common;
 
@@ -23,6 +24,12 @@
         /// </summary>
         private static UserManager userManager;
         private static ServiceHost host;
+
+        /// <summary>
+        /// Set to 1 by the first caller of BeginStop. Main and InputHandler can run on different
+        /// threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private static int stopStarted;
 
         public static void Main(string[] args)
         {
@@ -51,6 +58,11 @@
             {
                 Thread.Sleep(5000);
             }
+
+            // InputHandler disposes the manager as well, so the loop can also end while a console
+            // event is still stopping the server.
+            BeginStop();
+            CloseHost();
             Logging.Write(KnownTracer.UserManager,
                            BELROBEX.Common.TracingLevel.Information,
                           "UserManager stopped.");
@@ -60,17 +72,51 @@
 
         public static void InputHandler(ConsoleCtrl.ConsoleEvent consoleEvent)
         {
+            BeginStop();
             Logging.Write(KnownTracer.UserManager,
                            BELROBEX.Common.TracingLevel.Information,
                           "UserManager stopped with Event: {0}", consoleEvent);
             Logging.Flush();
+            CloseHost();
+            userManager?.Dispose();
+            Environment.Exit(-1);
+        }
+
+        /// <summary>
+        /// Returns only for the first caller. Every later caller is held until the process ends, so
+        /// that it can neither replace the exit code nor cut short the stop already under way.
+        /// </summary>
+        private static void BeginStop()
+        {
+            if (Interlocked.Exchange(ref stopStarted, 1) != 0)
+            {
+                Thread.Sleep(Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Closes the host, or aborts it if it cannot be closed cleanly, so that the remaining stop
+        /// steps still run.
+        /// </summary>
+        private static void CloseHost()
+        {
             // The host is still null if a console event arrives before Main assigns it.
-            if (host != null)
+            if (host == null)
+            {
+                return;
+            }
+            try
             {
                 host.Close();
             }
-            userManager?.Dispose();
-            Environment.Exit(-1);
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                Logging.Write(KnownTracer.UserManager,
+                               BELROBEX.Common.TracingLevel.Error,
+                              "UserManager host could not be closed : {0}", ex.Message);
+                Logging.Flush();
+                host.Abort();
+            }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
